Host cluster upgrade specs can only reach Initialize-VcfNsxtUpgradeUserInputSpec as one prepared list passed to -NsxtHostClusterUpgradeSpecs; piping them in does not work. Let users pipe the specs, singly or as lists, and get one user input spec holding all of them in order. If nothing arrives through the pipe, write nothing. Calls that pass the list as an argument must behave as they do today.

NsxtHostClusterUpgradeSpecs is declared with Mandatory = false and nothing else, so PowerShell has no licence to bind piped objects to it. A script that prepares one spec per host cluster has to collect them into one list first. The parameter is already a list, and the object being built carries the whole list, so the natural pipeline meaning is many specs in, one object out.

Marking the parameter ValueFromPipeline is not enough. ProcessRecord runs once per piped object and today also builds, validates and writes the result, so piping h1, h2 and h3 would write three objects with one host cluster each. Gathering therefore belongs in ProcessRecord, and the building has to move to EndProcessing. The gathered list also needs its own field, because PowerShell resets a pipeline-bound parameter between records and the property cannot be trusted at the end.

For an argument call I want no visible difference. ProcessRecord runs exactly once there, so the first record simply keeps the bound reference: passing a list L still puts L itself on the model object, and an explicit $null still assigns null, since the Specified flag continues to guard the assignment. Only from the second record on do I build a fresh list with Concat and ToList. Calling Add on the kept list would be shorter, but if someone pipes a whole list unenumerated, that would grow the caller's own list. The repeated copying is harmless at the number of clusters one spec is likely to hold.

An empty pipeline needs a decision. Today ProcessRecord never runs in that case and nothing is written, whereas EndProcessing runs regardless. Without a guard, a filter that matches no cluster would yield a spec with no host cluster list, which could be taken to mean something much broader than the user intended. So EndProcessing returns at once when no record was received. The same guard covers giving the list as an argument while also piping objects: the piped objects cannot bind, no record is processed, and no object is written. I leave the edge cluster list out of pipeline binding, because two list parameters competing for the same piped object would make binding depend on type coercion.

With the new lines, piping h1, h2 and h3 together with an NsxtId gives one object whose list is h1, h2, h3; today those piped objects fail to bind and no object comes out. Tests should pin that count and order, a single piped spec, an empty pipeline writing nothing, two lists piped whole leaving both originals untouched, and an argument list arriving as the same reference. One with an invalid piped set should confirm that validation happens once, on the complete object. The header comment credits ProcessRecord with the copying, so it has to describe the new split.

@@ -1,8 +1,9 @@
 /*
  * Assembles an NsxtUpgradeUserInputSpec from four optional inputs: edge cluster spec and host
  * cluster spec lists, an NsxtId string, and an NsxtUpgradeOptions object such as the one
- * Initialize-VcfNsxtUpgradeOptions writes. Setters mark each bound parameter, and ProcessRecord
- * copies only those values onto a new model object. It then validates the object and either writes
+ * Initialize-VcfNsxtUpgradeOptions writes. Host cluster specs can also be piped in. Setters mark
+ * each bound parameter, ProcessRecord gathers the host cluster specs, and EndProcessing copies
+ * only bound values onto a new model object. It then validates the object and either writes
  * it or reports each error and throws.
  */
 using System;
@@ -41,7 +42,8 @@
             set {_NsxtEdgeClusterUpgradeSpecs = value; _NsxtEdgeClusterUpgradeSpecsSpecified = true;}
         }
 
-        [Parameter(Mandatory = false)]
+        // Piped specs are gathered over all records, so one pipeline gives one model object.
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<bindings.Model.NsxtHostClusterUpgradeSpec> NsxtHostClusterUpgradeSpecs {
             get { return _NsxtHostClusterUpgradeSpecs;}
             set {_NsxtHostClusterUpgradeSpecs = value; _NsxtHostClusterUpgradeSpecsSpecified = true;}
@@ -59,8 +61,31 @@
             set {_NsxtUpgradeOptions = value; _NsxtUpgradeOptionsSpecified = true;}
         }
 
+        // PowerShell resets a pipeline-bound parameter between records, so the gathered specs are
+        // kept apart from the parameter itself.
+        private List<bindings.Model.NsxtHostClusterUpgradeSpec> _GatheredHostClusterUpgradeSpecs;
+        private bool _RecordReceived;
+
         protected override void ProcessRecord()
         {
+            // Without piped input this runs once and keeps the bound list as it is, null included.
+            // Later records build a new list, so a list piped in whole is never added to.
+            if (!_RecordReceived) {
+                _RecordReceived = true;
+                _GatheredHostClusterUpgradeSpecs = NsxtHostClusterUpgradeSpecs;
+            } else if (NsxtHostClusterUpgradeSpecs != null) {
+                var gathered = _GatheredHostClusterUpgradeSpecs ?? new List<bindings.Model.NsxtHostClusterUpgradeSpec>();
+                _GatheredHostClusterUpgradeSpecs = gathered.Concat(NsxtHostClusterUpgradeSpecs).ToList();
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // An empty pipeline writes nothing, rather than a spec without its host clusters.
+            if (!_RecordReceived) {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.NsxtUpgradeUserInputSpec");
             
             // Create object element using BindingClasses
@@ -73,7 +98,7 @@
             }
 
             if (_NsxtHostClusterUpgradeSpecsSpecified) {
-                newObject.NsxtHostClusterUpgradeSpecs = NsxtHostClusterUpgradeSpecs;
+                newObject.NsxtHostClusterUpgradeSpecs = _GatheredHostClusterUpgradeSpecs;
             }
 
             if (_NsxtIdSpecified) {
